The wage payroll category rules spell out the same decisions many times over. The four rules that guard a category linked to an employee each carry their own copy of the stored-category lookup and the reference check. The back-payment rules each repeat the same long STP category test, and the two exemption rules repeat the same selection. A correction to any of these has to be made in several places and is easy to miss in one. Each shared decision should be stated once, with every rule showing only what is particular to it. Rule names, outcomes and reported codes must stay exactly as they are.

The rules here fall into families, and within a family the bodies are nearly identical. WageBasisLinkedToEmployee, PayRateLinkedToEmployeeWarning, PayRateMultiplierLinkedToEmployeeWarning and FixedPayRateLinkedToEmployeeWarning all cast the company file and the data session, create the employee payroll details service, load the stored category by Id, and then test three things: a stored copy exists, one property differs, and an employee references the category. Only the property differs from rule to rule, plus the code in the wage basis case.

That repetition is the weakness. The decision "this changed while an employee depends on it" exists in four copies, so any future adjustment to it needs four matching changes. A slip in one copy would not break the build; one rule would just quietly disagree with its neighbours. The copies already drift in small ways, such as the line breaks in the fixed rate condition, which makes a reader compare them word by word to confirm they mean the same thing.

The back-payment rules have a milder form of the same problem. They test Stp2Category against STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages, a name so long that the rest of the condition gets lost behind it. Some state it positively and some negatively with an early return, so the same idea reads differently from one rule to the next.

For the linked rules I want one private helper, HasChangedWhileLinkedToEmployee, that takes the incoming category, the rule arguments and a comparison. The comparison receives the stored and the incoming category and says whether they differ. I prefer that to a selector returning a value, because the four properties probably have different types and a selector would push me towards boxing or a generic equality comparer. With a comparison, each rule keeps the very != operator it uses today.

The order inside the helper matters. The present condition short-circuits: the null test comes first, then the property test, and the reference lookup runs only after a real change is seen. I keep that sequence. I also keep the service being created before the stored copy is loaded, as each rule does now. Creating it later would look tidier, but it would alter when that call happens, and nothing in this work calls for that.

The three pay rate rules go one step further, because they also share the failure code CannotChangePayRateBecauseLinkedToEmployee. ValidatePayRateUnchanged wraps the helper, sets that code and returns the result, so each of the three becomes a single return with its own comparison. The wage basis rule has a different code, so it calls the shared check directly and sets its own. I would rather have that small asymmetry than pass codes around as parameters.

Take a stored category with a PayRateMultiplier of 1.5, an incoming value of 2, and an employee whose payroll details reference it. Today the stored copy is found, 1.5 differs from 2, the service reports the reference, and the rule sets CannotChangePayRateBecauseLinkedToEmployee and returns false. Under the new lines the comparison yields true, the reference check yields true, and ValidatePayRateUnchanged sets the same code and returns false. With an incoming value of 1.5, both versions stop at the comparison and return true without asking about references.

The public methods have to keep their names and their shape of an object and a BusinessRuleArgs returning bool. The wages category rule collection hands the four linked rules to BusinessRule as method references and registers all of them with Severity.Warning. The helpers are therefore private, and none of the existing methods is merged away, even though the three pay rate rules end up as one statement each.

For back payment I add a private constant, BackPaymentCategory, and a small predicate, HasBackPaymentStp2Category. Both are needed. The predicate answers the question most rules ask, while the constant serves the comparisons on StpCategory and the integer cast passed to GetWagesPayrollCategoriesByStp2Category. IsValidStpLumpSumECategory stays in terms of the constant, because it lists three accepted Stp2Category values side by side and reads better as one uniform list.

IsBackFillYearValid and IsBackFillYearInRange currently return true early for any other category and then test the year. Folding both tests into one condition leaves a single failure branch in each. The brackets around the range test are essential: without them, && would bind tighter than || and a year above 2099 would fail for every category. Reading the year once into a local is safe for all categories, since GetValueOrDefault copes with a missing value.

Consider a back-payment category with year 1999. The present range rule gets past the early return, finds 1999 below 2000 and sets BackFillYearMustBeInRange; the new condition is true on both sides and does the same. A missing year reads as 0 and still fails. A category with any other Stp2Category and the year 1999 passes before through the early return, and passes afterwards because the first half of the condition is false.

ValidateBackFillYearCannotBeChanged must go on applying the back-payment test to the stored copy and not to the incoming one. That is easy to get wrong once a short predicate exists, so the call takes wagePayrollCategoryFromDb explicitly, after the null test. This rule also loads its stored copy through the same lookup as the linked rules, which gives that lookup its own helper, GetStoredCategory. The IsNew test stays in this rule; moving it into the lookup would change what the linked rules do for new categories.

The two exemption rules share their selection of category Ids by type, so that moves into GetExemptCategoryIds. I stop there and leave each rule to call its own repository check and set its own code. The deduction rule reports HourlyWageCategoryExemptionsNotTaxCategories, which looks odd for deductions, but whatever displays the codes may rely on it, so I leave it alone. Keeping the code in each rule means it can be corrected later without untangling a helper. An empty selection is still handed to the repository.

Tests should pin the outcomes and not the helpers. For each linked rule: no stored copy passes, an unchanged property passes without a reference lookup, a change without a reference passes, and a change with a reference fails with the rule's code. Each case should alter only the property under test, so that a comparison wired to the wrong property shows up. For back payment, I would cover 1999, 2000, 2099, 2100 and a missing year, each for a back-payment category and for another one, plus an update that moves a stored back-payment category elsewhere while altering its year.

@@ -9,6 +9,7 @@
  * BackFillYear together: a back-payment STP2 category needs a back-fill year from 2000 to 2099
  * that no other such category uses and that cannot change once stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -40,6 +41,80 @@
                 (companyFileArg as ISAPICompanyFile).RepositoryFactory.GetRepository<ISAPIWagesPayrollCategory>();
         }
 
+        /// <summary>
+        /// The STP category for back payments, under a name short enough to read inside a condition.
+        /// </summary>
+        private const STPCategory BackPaymentCategory =
+            STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages;
+
+        /// <summary>
+        /// Tells whether the category is a back payment under STP2, which is what makes its
+        /// back-fill year matter. Pass the stored copy or the incoming one, depending on which of
+        /// them the rule is about.
+        /// </summary>
+        private static bool HasBackPaymentStp2Category(IWagesPayrollCategory wagePayrollCategory)
+        {
+            return wagePayrollCategory.Stp2Category == BackPaymentCategory;
+        }
+
+        /// <summary>
+        /// Loads the stored copy of the category by Id through the rule's context. The result is
+        /// null when no stored copy is found.
+        /// </summary>
+        private static IWagesPayrollCategory GetStoredCategory(IWagesPayrollCategory wagePayrollCategory, BusinessRuleArgs args)
+        {
+            return args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(args.DataSession, wagePayrollCategory.Id);
+        }
+
+        /// <summary>
+        /// Collects the Ids of the category's exemptions that have the given type.
+        /// </summary>
+        private static IList<int> GetExemptCategoryIds(IWagesPayrollCategory wagePayrollCategory, WagesExemptPayrollCategoryType exemptType)
+        {
+            return wagePayrollCategory.ExemptPayrollCategories
+                .Where(e => e.PayrollCategoryTypeEnum == exemptType)
+                .Select(e => e.PayrollCategoryId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the category differs from its stored copy while an employee's payroll
+        /// details reference it. The comparison receives the stored category first and the
+        /// incoming one second, and returns true when they differ in the property it looks at.
+        /// </summary>
+        private static bool HasChangedWhileLinkedToEmployee(IWagesPayrollCategory wagePayrollCategory, BusinessRuleArgs args,
+            Func<IWagesPayrollCategory, IWagesPayrollCategory, bool> differs)
+        {
+            var companyFile = (ISAPICompanyFile)args.CompanyFile;
+            var unitOfWork = (IUnitOfWork)args.DataSession;
+
+            var employeePayrollDetailsService = (ISAPIEmployeePayrollDetailsService)companyFile.Application.CreateService<IEmployeePayrollDetailsService>(companyFile);
+            var storedCategory = GetStoredCategory(wagePayrollCategory, args);
+
+            // With no stored copy there is nothing to have changed. Short-circuiting means the
+            // reference lookup runs only after a real change is seen.
+            return storedCategory != null
+                && differs(storedCategory, wagePayrollCategory)
+                && employeePayrollDetailsService.HasReferenceToWagesPayrollCategory(unitOfWork, wagePayrollCategory.Id);
+        }
+
+        /// <summary>
+        /// Shared body of the pay rate rules. They differ only in the property they compare and
+        /// all report the same code.
+        /// </summary>
+        private static bool ValidatePayRateUnchanged(object businessObject, BusinessRuleArgs args,
+            Func<IWagesPayrollCategory, IWagesPayrollCategory, bool> differs)
+        {
+            var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
+
+            if (HasChangedWhileLinkedToEmployee(wagePayrollCategory, args, differs))
+            {
+                args.Result.Code = ValidationCodes.CannotChangePayRateBecauseLinkedToEmployee;
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool ValidateNameUnique(object businessObject, BusinessRuleArgs args)
         {
             IWagesPayrollCategory wagePayrollCategory = (IWagesPayrollCategory)businessObject;
@@ -62,18 +137,11 @@
         {
             var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
 
-            var repository = GetRepository(args.CompanyFile);
-            // Only exemptions typed Tax are gathered here; Deduction entries are checked by the
+            // Only exemptions typed Tax are checked here; Deduction entries are checked by the
             // next rule. An empty list is still passed on, so the result for no tax exemptions is
             // whatever the repository returns.
-            IList<int> exemptCategoryIds =
-                wagePayrollCategory.ExemptPayrollCategories
-                    .Where(e => e.PayrollCategoryTypeEnum == WagesExemptPayrollCategoryType.Tax)
-                    .Select(e => e.PayrollCategoryId).ToList();
-
-            bool exemptionsAreValidType =
-                repository.ExemptionsAreTaxCategoryType(args.DataSession, exemptCategoryIds);
-            if (!exemptionsAreValidType)
+            if (!GetRepository(args.CompanyFile).ExemptionsAreTaxCategoryType(
+                args.DataSession, GetExemptCategoryIds(wagePayrollCategory, WagesExemptPayrollCategoryType.Tax)))
             {
                 args.Result.Code = ValidationCodes.HourlyWageCategoryExemptionsNotTaxCategories;
                 return false;
@@ -86,17 +154,10 @@
         {
             var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
 
-            var repository = GetRepository(args.CompanyFile);
-            // Same shape as the tax rule, but it filters Deduction entries and asks the repository
-            // to check them as deduction categories.
-            IList<int> exemptCategoryIds =
-                wagePayrollCategory.ExemptPayrollCategories
-                    .Where(e => e.PayrollCategoryTypeEnum == WagesExemptPayrollCategoryType.Deduction)
-                    .Select(e => e.PayrollCategoryId).ToList();
-
-            bool exemptionsAreValidType =
-                repository.ExemptionsAreDeductionCategoryType(args.DataSession, exemptCategoryIds);
-            if (!exemptionsAreValidType)
+            // Same shape as the tax rule, but it takes the Deduction entries and asks the
+            // repository to check them as deduction categories.
+            if (!GetRepository(args.CompanyFile).ExemptionsAreDeductionCategoryType(
+                args.DataSession, GetExemptCategoryIds(wagePayrollCategory, WagesExemptPayrollCategoryType.Deduction)))
             {
                 args.Result.Code = ValidationCodes.HourlyWageCategoryExemptionsNotTaxCategories;
                 return false;
@@ -128,19 +189,12 @@
 
         public static bool WageBasisLinkedToEmployee(object businessObject, BusinessRuleArgs args)
         {
-            var companyFile = (ISAPICompanyFile)args.CompanyFile;
-            var unitOfWork = (IUnitOfWork)args.DataSession;
-
-            var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
-            var employeePayrollDetailsService = (ISAPIEmployeePayrollDetailsService)companyFile.Application.CreateService<IEmployeePayrollDetailsService>(companyFile);
-            // When no stored copy is found, the condition below is false and the rule passes.
-            var currentWagePayrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(args.DataSession, wagePayrollCategory.Id);
+            var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
 
             // Fails only when all three hold: a stored copy exists, its wage type differs from the
             // incoming one, and an employee's payroll details reference this category.
-            // Short-circuiting means the reference lookup runs only after a real change is seen.
-            if (currentWagePayrollCategory != null && currentWagePayrollCategory.WageType != wagePayrollCategory.WageType &&
-                employeePayrollDetailsService.HasReferenceToWagesPayrollCategory(unitOfWork, wagePayrollCategory.Id))
+            if (HasChangedWhileLinkedToEmployee(wagePayrollCategory, args,
+                (stored, incoming) => stored.WageType != incoming.WageType))
             {
                 args.Result.Code = ValidationCodes.CannotChangeWageBasisBecauseLinkedToEmployee;
                 return false;
@@ -151,65 +205,20 @@
 
         public static bool PayRateLinkedToEmployeeWarning(object businessObject, BusinessRuleArgs args)
         {
-            var companyFile = (ISAPICompanyFile)args.CompanyFile;
-            var unitOfWork = (IUnitOfWork)args.DataSession;
-
-            var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
-            var employeePayrollDetailsService = (ISAPIEmployeePayrollDetailsService)companyFile.Application.CreateService<IEmployeePayrollDetailsService>(companyFile);
-            var currentWagePayrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(args.DataSession, wagePayrollCategory.Id);
-
-            // Same pattern as the wage basis rule, applied to PayRate; it returns false and sets a
-            // code just as the other rules do.
-            if (currentWagePayrollCategory != null && currentWagePayrollCategory.PayRate != wagePayrollCategory.PayRate &&
-                employeePayrollDetailsService.HasReferenceToWagesPayrollCategory(unitOfWork, wagePayrollCategory.Id))
-            {
-                args.Result.Code = ValidationCodes.CannotChangePayRateBecauseLinkedToEmployee;
-                return false;
-            }
-
-            return true;
+            return ValidatePayRateUnchanged(businessObject, args,
+                (stored, incoming) => stored.PayRate != incoming.PayRate);
         }
 
         public static bool PayRateMultiplierLinkedToEmployeeWarning(object businessObject, BusinessRuleArgs args)
         {
-            var companyFile = (ISAPICompanyFile)args.CompanyFile;
-            var unitOfWork = (IUnitOfWork)args.DataSession;
-
-            var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
-            var employeePayrollDetailsService = (ISAPIEmployeePayrollDetailsService)companyFile.Application.CreateService<IEmployeePayrollDetailsService>(companyFile);
-            var currentWagePayrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(args.DataSession, wagePayrollCategory.Id);
-
-            // Compares PayRateMultiplier and reports the same code as the pay rate rule.
-            if (currentWagePayrollCategory != null && currentWagePayrollCategory.PayRateMultiplier != wagePayrollCategory.PayRateMultiplier &&
-                employeePayrollDetailsService.HasReferenceToWagesPayrollCategory(unitOfWork, wagePayrollCategory.Id))
-            {
-                args.Result.Code = ValidationCodes.CannotChangePayRateBecauseLinkedToEmployee;
-                return false;
-            }
-
-            return true;
+            return ValidatePayRateUnchanged(businessObject, args,
+                (stored, incoming) => stored.PayRateMultiplier != incoming.PayRateMultiplier);
         }
 
         public static bool FixedPayRateLinkedToEmployeeWarning(object businessObject, BusinessRuleArgs args)
         {
-            var companyFile = (ISAPICompanyFile)args.CompanyFile;
-            var unitOfWork = (IUnitOfWork)args.DataSession;
-
-            var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
-            var employeePayrollDetailsService = (ISAPIEmployeePayrollDetailsService)companyFile.Application.CreateService<IEmployeePayrollDetailsService>(companyFile);
-            var currentWagePayrollCategory = args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(args.DataSession, wagePayrollCategory.Id);
-
-            // Compares FixedHourlyPayRate and also reports the pay rate code.
-            if (currentWagePayrollCategory != null &&
-                currentWagePayrollCategory.FixedHourlyPayRate != wagePayrollCategory.FixedHourlyPayRate &&
-                employeePayrollDetailsService.HasReferenceToWagesPayrollCategory(unitOfWork,
-                    wagePayrollCategory.Id))
-            {
-                args.Result.Code = ValidationCodes.CannotChangePayRateBecauseLinkedToEmployee;
-                return false;
-            }
-
-            return true;
+            return ValidatePayRateUnchanged(businessObject, args,
+                (stored, incoming) => stored.FixedHourlyPayRate != incoming.FixedHourlyPayRate);
         }
 
         public static bool IsBackFillYearValid(object businessObject, BusinessRuleArgs args)
@@ -218,12 +227,7 @@
 
             // Only categories whose Stp2Category is the back-payment category need a back-fill
             // year; every other category passes.
-            if (wagePayrollCategory.Stp2Category != STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages)
-            {
-                return true;
-            }
-
-            if (!wagePayrollCategory.BackFillYear.HasValue)
+            if (HasBackPaymentStp2Category(wagePayrollCategory) && !wagePayrollCategory.BackFillYear.HasValue)
             {
                 args.Result.Code = ValidationCodes.BackFillYearCannotBeNullWhenStp2CategoryIsNonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages;
                 return false;
@@ -238,8 +242,8 @@
 
             // When StpCategory is the back-payment category, Stp2Category must be one of three
             // values: back-payment, AmountsDifficultToDetermine or LumpSumECategoryAsYouGoIncome.
-            if (wagePayrollCategory.StpCategory == STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages
-                && wagePayrollCategory.Stp2Category != STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages
+            if (wagePayrollCategory.StpCategory == BackPaymentCategory
+                && wagePayrollCategory.Stp2Category != BackPaymentCategory
                 && wagePayrollCategory.Stp2Category != STPCategory.AmountsDifficultToDetermine
                 && wagePayrollCategory.Stp2Category != STPCategory.LumpSumECategoryAsYouGoIncome)
             {
@@ -257,8 +261,8 @@
             // This is the reverse check: back-payment as Stp2Category requires back-payment as
             // StpCategory too. For example, any other StpCategory with a back-payment Stp2Category
             // fails here.
-            if (wagePayrollCategory.Stp2Category == STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages
-                && wagePayrollCategory.StpCategory != STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages)
+            if (HasBackPaymentStp2Category(wagePayrollCategory)
+                && wagePayrollCategory.StpCategory != BackPaymentCategory)
             {
                 args.Result.Code = ValidationCodes.IsValidStp2LumpSumECategory;
                 return false;
@@ -271,15 +275,12 @@
         {
             var wagePayrollCategory = (IWagesPayrollCategory)businessObject;
 
-            if (wagePayrollCategory.Stp2Category != STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages)
-            {
-                return true;
-            }
-
-            // A missing year reads as 0 through GetValueOrDefault, so it fails this range check as
-            // well as the null rule. For example, 1999 and 2100 fail, while 2000 and 2099 pass.
-            if (wagePayrollCategory.BackFillYear.GetValueOrDefault() < 2000
-                || wagePayrollCategory.BackFillYear.GetValueOrDefault() > 2099)
+            // A missing year reads as 0 through GetValueOrDefault, so for a back-payment category
+            // it fails this range check as well as the null rule. For example, 1999 and 2100 fail,
+            // while 2000 and 2099 pass. Every other category passes whatever its year.
+            var backFillYear = wagePayrollCategory.BackFillYear.GetValueOrDefault();
+            if (HasBackPaymentStp2Category(wagePayrollCategory)
+                && (backFillYear < 2000 || backFillYear > 2099))
             {
                 args.Result.Code = ValidationCodes.BackFillYearMustBeInRange;
                 return false;
@@ -294,13 +295,12 @@
             // A new category has no stored copy to compare against, so it passes.
             if (!wagePayrollCategory.IsNew)
             {
-                var wagePayrollCategoryFromDb =
-                    args.Context.GetObjectById<ISAPIWagesPayrollCategoryService, IWagesPayrollCategory>(args.DataSession, wagePayrollCategory.Id);
+                var wagePayrollCategoryFromDb = GetStoredCategory(wagePayrollCategory, args);
 
                 // The lock is keyed on the stored Stp2Category, not the incoming one, so a stored
                 // back-payment year cannot change even in an update that also moves the category
                 // elsewhere. A change from null to a value also counts as a change.
-                if (wagePayrollCategoryFromDb != null && wagePayrollCategoryFromDb.Stp2Category == STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages &&
+                if (wagePayrollCategoryFromDb != null && HasBackPaymentStp2Category(wagePayrollCategoryFromDb) &&
                     wagePayrollCategoryFromDb.BackFillYear != wagePayrollCategory.BackFillYear)
                 {
                     args.Result.Code = ValidationCodes.BackFillYearOnceSetCannotBeChanged;
@@ -315,11 +315,11 @@
         {
             var wagePayrollCatgory = (IWagesPayrollCategory)businessObject;
 
-            if (wagePayrollCatgory.Stp2Category == STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages)
+            if (HasBackPaymentStp2Category(wagePayrollCatgory))
             {
                 // Loads every stored category in the back-payment STP2 category, passing the enum
                 // as its integer value.
-                var StpCategories = GetRepository(args.CompanyFile).GetWagesPayrollCategoriesByStp2Category(args.DataSession, (int)STPCategory.NonIndividualNonBusinessPaymentsAndBackPaymentOfSalaryOrWages);
+                var StpCategories = GetRepository(args.CompanyFile).GetWagesPayrollCategoriesByStp2Category(args.DataSession, (int)BackPaymentCategory);
                 // An existing category is left out of the set, so re-saving it with its own year
                 // is not reported as a duplicate of itself.
                 var wagePayrollCategories = wagePayrollCatgory.IsNew ? StpCategories : StpCategories.Where(x => x.Id != wagePayrollCatgory.Id);
